The group link table can only answer for direct links. Callers filter its rows by one parent and get that group's immediate children, so a group nested two or more levels down never appears. Anyone needing the whole hierarchy must follow the links by hand and cope with loops, self-links and duplicates, none of which the table filters out. We want the table to report every group beneath a given group, and every group above it, at any depth. Each reached group should come back once, and loops must not hang the read. Existing reads must stay as they are.

The table class loads t_group_group in full: the select names five columns and has no where clause, so every link comes back as a flat list. Each row joins one child to one parent, and nothing in the class relates one row to another. That suits a question about a single link, but nested groups form a graph, and the useful question about a graph is usually what can be reached from a node.

The one reading caller I know of, in StoreData, filters with gg.GroupParent == groupGuid. That yields the direct children of a group and nothing deeper. Going further today means repeating that filter for each child found, then for each of theirs, with the caller remembering where it has already been. This class is the better home for that, because it is where the meaning of child and parent in a link is fixed.

The doc comment on GetTransactionData already warns about the hard part: duplicate links and links from a group to itself are not filtered. Nothing in the load rules out a longer loop either, where a group ends up beneath itself through several others. A naive recursive walk would never finish on such data. So the walk needs a set of groups already reached, and that set should hold the starting group from the outset, so that the group asked about is never reported as its own descendant or ancestor.

I want two public methods, GetLinksBelow and GetLinksAbove, each taking a transaction name and a group Guid. They differ only in which side of the link they match and which side they move to, so both can call one private helper, WalkLinks, with two small selector functions. Writing the loop twice would invite the two directions to drift apart. I key on the Guid columns because the existing caller already identifies a group by Guid; the numeric ids travel along in the returned rows anyway.

For the result I return the existing row type, not bare Guids. A row gives the reached group by id and Guid, the neighbour it was reached from, and the creation time if there is one. The rule is one row per reached group, namely the link through which the walk first arrives. With a queue the walk runs breadth first, so nearer groups come before farther ones and the kept link always lies on a shortest path. The list is therefore a list of reached groups, not of all links in that part of the hierarchy, and the doc comments have to say so.

Take five rows, written child to parent and read in this order: B to A, C to B, A to C, D to B, D to C. The present filter for parent A gives one row, B to A. GetLinksBelow for A takes that row, then expands B and takes C to B and D to B. Expanding C offers A and D, both already reached, so neither is added. D has no children, the queue empties, and the result is three rows for B, C and D, even though A, B and C form a loop.

In the other direction, filtering those rows by hand on child D gives D to B and D to C. GetLinksAbove for D starts with the same two, then expands B and adds B to A. C leads only to B and A leads only to C, both known by then. Again there are three rows, for B, C and A. A table holding nothing but a link from A to A gives an empty list either way, where a filter on parent A returns that self-link.

I considered letting the database do the walk with a recursive query, but that depends on the server version, which this code does not settle. Issuing one query per level would cost a round trip for each level of nesting. Loading through GetTransactionData once and walking in memory reuses the connection and transaction handling already there, and the walk sees one consistent set of rows. A lookup built once per call keeps each expansion from scanning the whole list.

Calling GetTransactionData directly does mean each call runs the select. StoreData goes through GetData_TryGetTransaction, which probably serves kept rows when no transaction is involved, and it also takes an audit context that I would have to pass along. I accept the fresh read for now: it respects the transaction name it is given, and null works as it does in GetCurrentData. If the walk later sits on a busy path, feeding it from the kept rows should be checked then.

One subtlety is order. The select has no order by, so when two parents at the same distance both lead to a group, the link that is kept depends on how the server returns the rows. The set of groups reached does not depend on it. I will not add an ordering, since that would alter the existing reads for a detail few callers need, but a remark beside the query should record it.

The existing overrides keep their signatures and bodies, and the row class gains no member, which matters because StoreData also passes that type as a record to insert. The only new import is System.Linq, for the lookup. Tests should pin down a chain of three levels in both directions, the loop above, a self-link, a duplicated link, a group with two parents appearing once, and an unknown Guid giving an empty list. For the two-parent case they should assert the group and not which link is kept.

@@ -2,11 +2,13 @@
  * Loads every link of t_group_group into row objects for DbTableBase; each link names a child and
  * a parent group by numeric id and Guid, plus an optional creation time. GetCurrentData calls
  * GetTransactionData with a null name. StoreData supplies the connection and transaction, and the
- * connection is closed afterwards only when no transaction is set.
+ * connection is closed afterwards only when no transaction is set. GetLinksBelow and GetLinksAbove
+ * follow the loaded links over any number of levels.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MySql.Data.MySqlClient;
 using RALROVO.Domain2.Shared.Exception;
@@ -31,10 +33,61 @@
         public DateTime? RelationCreated;
     }
 
+    /// <summary>
+    /// Besides the flat list of links, answers which groups lie beneath or above a group.
+    /// </summary>
     class Table_TGroupGroup : DbTableBase<TableData_TGroupGroup>
     {
         public Table_TGroupGroup( StoreData storeData, ILogger logger, StoreModulesConfig storeConfig ) : base( storeData, logger, storeConfig )
         {
+        }
+
+        /// <summary>
+        /// Finds every group beneath the given one, at any depth and nearest first. Each group found
+        /// is the child of exactly one returned link; the given group itself is never reported.
+        /// Reads the table on every call.
+        /// </summary>
+        public async Task<List<TableData_TGroupGroup>> GetLinksBelow( string transaction, Guid groupGuid )
+        {
+            List<TableData_TGroupGroup> links = await GetTransactionData( transaction );
+            return WalkLinks( links, groupGuid, link => link.GroupParent, link => link.GroupChild );
+        }
+
+        /// <summary>
+        /// Counterpart of GetLinksBelow: each group found above the given one is the parent of
+        /// exactly one returned link.
+        /// </summary>
+        public async Task<List<TableData_TGroupGroup>> GetLinksAbove( string transaction, Guid groupGuid )
+        {
+            List<TableData_TGroupGroup> links = await GetTransactionData( transaction );
+            return WalkLinks( links, groupGuid, link => link.GroupChild, link => link.GroupParent );
+        }
+
+        /// <summary>
+        /// Breadth-first walk from startGroup, entering each link at nearSide and leaving at farSide.
+        /// </summary>
+        private static List<TableData_TGroupGroup> WalkLinks( List<TableData_TGroupGroup> links, Guid startGroup,
+            Func<TableData_TGroupGroup, Guid> nearSide, Func<TableData_TGroupGroup, Guid> farSide )
+        {
+            ILookup<Guid, TableData_TGroupGroup> linksByNearSide = links.ToLookup( nearSide );
+            List<TableData_TGroupGroup> walkedLinks = new List<TableData_TGroupGroup>();
+            // Holds the start group from the beginning, so loops and self-links end the walk.
+            HashSet<Guid> reachedGroups = new HashSet<Guid> { startGroup };
+            Queue<Guid> groupsToExpand = new Queue<Guid>();
+            groupsToExpand.Enqueue( startGroup );
+            while ( groupsToExpand.Count > 0 )
+            {
+                foreach ( TableData_TGroupGroup link in linksByNearSide[ groupsToExpand.Dequeue() ] )
+                {
+                    Guid farGroup = farSide( link );
+                    if ( reachedGroups.Add( farGroup ) )
+                    {
+                        walkedLinks.Add( link );
+                        groupsToExpand.Enqueue( farGroup );
+                    }
+                }
+            }
+            return walkedLinks;
         }
 
         protected override async Task<List<TableData_TGroupGroup>> GetCurrentData()
@@ -44,7 +97,7 @@
 
         /// <summary>
         /// Any number of rows, including none, comes back as a list. Nothing here filters duplicate
-        /// links or links from a group to itself.
+        /// links or links from a group to itself; WalkLinks copes with both.
         /// </summary>
         protected override async Task<List<TableData_TGroupGroup>> GetTransactionData( string transaction )
         {
@@ -61,7 +114,8 @@
                 conn = connTran.Item1;
                 activeTransacion = connTran.Item2;
 
-                // Ordinals 0 to 4 below match this column order.
+                // Ordinals 0 to 4 below match this column order. Rows come in no fixed order, so
+                // WalkLinks may keep either of two links that reach a group at the same depth.
                 using ( MySqlCommand cmd = new MySqlCommand( "select `GroupChildId`, `GroupChild`, `GroupParentId`, `GroupParent`, `RelationCreated` from t_group_group", conn, activeTransacion ) )
                 using ( MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait( false ) as MySqlDataReader )
                 {
